Anyone who wants the frame assignments of one school or branch gets every row the procedure returns, and has to sift the list and recount it. Let a caller optionally ask for a single school, a single branch, or both, and have the returned rows and record count cover only those. Calls that ask for neither must behave as they do now, and saved data must not be affected.

AddUpdateGetAssignFrameMaster takes only the BO, and once the procedure has run, the loop maps every row of ds.Tables[0], whatever school or branch it belongs to. RecordCount is then taken from ds.Tables[0].Rows.Count. A page that shows one branch therefore has to filter the list itself and ignore the count that came with it. The rows already carry SchoolId and BranchId, so the information needed to narrow them is present at this point.

I add two optional string arguments, schoolId and branchId, both defaulting to null. I prefer them to reading the same fields from the BO, because a caller may already fill those fields for its own reasons and would suddenly receive a shorter list. Sending them to the procedure would be more economical for large tables, but how it would treat them for each action still has to be checked, and its contract is not something I want to alter here. The arguments narrow only what comes back; the stored data and the procedure's work are untouched.

The narrowing belongs before the Rows.Count test. Skipping rows inside the foreach would leave RecordCount counting the skipped ones, and a filter with no match would still enter the branch meant for a table with rows. Dropping unmatched rows from the in-memory table first keeps the test, the mapping and the count in agreement. I walk the table from the end because RemoveAt shifts later indexes. Removal touches only the DataSet filled for this call.

Take three rows with SchoolId and BranchId pairs 4/10, 4/11 and 5/12. Today the response holds all three and RecordCount is 3. With schoolId "4" it holds two and RecordCount is 2; adding branchId "11" leaves one. With schoolId "9" nothing remains, Rows.Count > 0 is false, and the call follows the same path as an empty result from the procedure. With neither argument all three rows stay. An empty string also means no filter, which suits a form whose "all" choice posts a blank value.

Matching is exact on the text from Convert.ToString, so a DBNull school never matches a given id, and "04" does not match "4". If a row could hold several ids in one column, exact matching would miss it; that is worth checking against the data. The matching reads the column only when its filter is set, so an unfiltered call meets no new failure. Source callers compile as before, though separately built assemblies need a rebuild because the signature grows. Tests should pin down the unfiltered call, each filter alone, both together, and a filter with no match, checking the rows and RecordCount each time. The comments about the first table and the example count also need to reflect the filtering.

@@ -55,7 +55,16 @@
         /// responseCode and responseMessage come from the output parameters, not from the row
         /// count.
         /// </summary>
-        public ResponseAssignFrameMasterBO AddUpdateGetAssignFrameMaster(AssignFrameMasterBO objAssignFrameMasterBO)
+        /// <param name="objAssignFrameMasterBO">The action and the fields it needs.</param>
+        /// <param name="schoolId">
+        /// When not empty, only returned rows with exactly this SchoolId are kept. It is not sent
+        /// to the procedure.
+        /// </param>
+        /// <param name="branchId">
+        /// When not empty, only returned rows with exactly this BranchId are kept. It is not sent
+        /// to the procedure, and combines with schoolId when both are given.
+        /// </param>
+        public ResponseAssignFrameMasterBO AddUpdateGetAssignFrameMaster(AssignFrameMasterBO objAssignFrameMasterBO, string schoolId = null, string branchId = null)
         {
 
 
@@ -167,6 +176,22 @@
                 {
                     // Only the first table is read; a DataSet with no tables throws here and is
                     // reported through the catch.
+                    DataTable table = ds.Tables[0];
+
+                    // Rows outside the requested school or branch are dropped before anything is
+                    // counted or mapped. The loop runs backwards because RemoveAt shifts later rows.
+                    for (int i = table.Rows.Count - 1; i >= 0; i--)
+                    {
+                        DataRow row = table.Rows[i];
+                        bool schoolMatches = string.IsNullOrEmpty(schoolId) || Convert.ToString(row["SchoolId"]) == schoolId;
+                        bool branchMatches = string.IsNullOrEmpty(branchId) || Convert.ToString(row["BranchId"]) == branchId;
+
+                        if (!schoolMatches || !branchMatches)
+                        {
+                            table.Rows.RemoveAt(i);
+                        }
+                    }
+
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
@@ -201,7 +226,7 @@
 
                         obj.responseObject = objAssignFrameMasterBOList;
                         obj.responseCode = status;
-                        // For example, three returned rows give RecordCount 3 and a three-item
+                        // For example, three rows left after filtering give RecordCount 3 and a three-item
                         // responseObject, with responseCode set to whatever Rcode the procedure
                         // returned.
                         obj.RecordCount = ds.Tables[0].Rows.Count;
